The server reads its settings folder only when it starts, so picking up a changed MTCConfig.xml or Folders.xml means ending the process and launching it again. Whoever started it then loses the console or pipe they held.

Typing the line "restart" on standard input should close all hosts and open them again with the current settings, then print the ready line with the port now in use. Code that owns a Server should be able to do the same. A failed restart should be reported and leave the process waiting for another try, even when closing broke off partway. Stopping after a failed restart should give exit code 1. Other input lines stay ignored.

The process has exactly two states today: open and finished. Main builds one Server, prints the ready line, then blocks on the stop event until Ctrl+C or the end of standard input. The constructor hands the settings path to the service objects as it creates them, so a changed MTCConfig.xml probably reaches a running host only when that object is built afresh. I infer that from the constructor arguments, and it is worth checking for each service.

Standard input is the natural place for the request. A background thread already reads it line by line, but the loop body is empty, so the content of every line is thrown away and only the end of input counts. If someone types restart now, ReadLine returns "restart", which is not null, and the loop simply goes on to the next line. With the new reader the same line sets a restart event, the main thread wakes, and the hosts are closed and opened again. A line such as "hello" still does nothing.

I considered watching the folder for changes instead. The class summary names two files, and an administrator may well save them one after the other, so a watcher could restart between the two saves and open the hosts on a half-changed configuration. It would also cut off connected clients at a moment nobody chose. An explicit command leaves the timing with the person who knows the settings are complete.

The work belongs in Server and not only in Main, because Server is also used in process: the cloud view tests construct one with a directory, read NetTcpPort and dispose it. So the opening sequence moves out of the constructor into a private method taking the same _SettingsPath, the constructor remembers the path and calls that method, and a public Restart disposes and calls it again. Keeping the parameter name means the service constructions that follow can stay as they are. Simply replacing the Server object in Main would also work for the console, but an owner in process would have to swap its reference.

Two members stand in the way. NetTcpPort is a readonly field, which only a constructor may assign, while a restart may bring a different port. It becomes a property with a private setter. Source that reads it, as the tests do, compiles unchanged; an assembly built against the field needs rebuilding. The settings service is held in a readonly field created once, and I do not know whether that object can be opened again after Close. Creating it inside the opening method, as the notifier already is, avoids depending on that.

Dispose needs attention because the process now outlives a failure. It walks m_Close with foreach and clears the list at the end. Take three actions of which the second throws: today the first has run, the third has not, Clear is never reached, and all three are still in the list. Another call runs the first again and probably stops at the second again, so retrying would never get past it. Taking each action off the list before running it leaves only the third, and the next call carries on there. The exception still reaches the caller, and when nothing throws the order and the outcome are the same as now.

What to do after a failed restart is a real choice. Ending with code 1, as at startup, would be simple, but a typo in a settings file would then cost the operator the very process this feature is meant to keep. I prefer to write the message to the error stream, say that restart may be entered again, and keep waiting. If the server is stopped in that state it returns 1, so a supervising script can tell; a later restart that succeeds sets the result back to 0. A failure at the first start still prints its message and returns 1 at once.

Main now waits on two events. WaitAny returns the lowest index when several are signalled, so putting stop first means that a stop wins over a pending restart. That covers input which ends directly after the command: the hosts may or may not be restarted, depending on which thread runs first, but the process ends either way. Ctrl+C during a restart sets stop, and the loop sees it once the restart has finished.

The restart event is an AutoResetEvent. Several commands arriving while one restart runs collapse into a single further restart. I want that further pass, since the settings may have been edited after the running restart read them. Because the reader thread only sets events, all opening and closing stays on the main thread and Server needs no locking of its own.

The ready text is something a parent process may parse for the port, so it stays word for word the same and moves into a constant printed after the first start and after each successful restart. The command is described in the class summary, along with the exit codes. Clients connected during a restart lose their connections, just as they do when the process is replaced.

A test should start a Server on a directory, change a setting there, call Restart and check that the cloud view service answers on NetTcpPort with the new value. A second should break the settings so that opening throws, confirm the exception, repair them and confirm that another Restart succeeds. For the console, feeding restart and waiting for a second ready line before closing the input should give exit code 0, and a run stopped after a failed restart should give 1.

@@ -14,7 +14,10 @@
     /// Starts the cloud view server: the hosts that 002's CloudView reaches, in one process, with the
     /// settings of its folder (cloud view enabled; database, upload, share and mail pickup folders):
     /// settings, notifier, post event and dynamic notifier, clip archive, clip, clip create, cloud view
-    /// and cloud view share. Runs until standard input closes or Ctrl+C.
+    /// and cloud view share. Runs until standard input closes or Ctrl+C. The line "restart" on standard
+    /// input closes the hosts and opens them again with the settings then in the folder; if that fails,
+    /// the server waits for the next "restart" or the stop. Other lines are ignored.
+    /// Exit code: 0, or 1 if the start or the last restart failed.
     /// Usage: CloudViewServer.exe [settings folder holding MTCConfig.xml and Folders.xml]
     /// </summary>
     public class Server : IDisposable
@@ -25,16 +28,33 @@
         // (8700) on the same host.
         private const int NamedPipesPortBase = 9700;
 
-        private readonly CreateServiceConfigFile m_ConfigFile = new CreateServiceConfigFile();
+        private const string RestartCommand = "restart";
+        private const string ReadyText = "CloudViewServer: NetTcpPort {0}; ready; close standard input or press Ctrl+C to stop";
+
+        private readonly string m_SettingsPath;
         private readonly List<Action> m_Close = new List<Action>();
 
-        public readonly int NetTcpPort;
+        public int NetTcpPort { get; private set; }
 
         public Server(string _SettingsPath)
         {
+            m_SettingsPath = _SettingsPath;
+            m_OpenHosts(m_SettingsPath);
+        }
+
+        /// <summary>Closes the hosts and opens new ones with the settings now in the folder. NetTcpPort can change.</summary>
+        public void Restart()
+        {
+            Dispose();
+            m_OpenHosts(m_SettingsPath);
+        }
+
+        private void m_OpenHosts(string _SettingsPath)
+        {
             try
             {
-                m_Open("ConfigFile", m_ConfigFile.Open(true), m_ConfigFile.Close);
+                CreateServiceConfigFile configFile = new CreateServiceConfigFile();
+                m_Open("ConfigFile", configFile.Open(true), configFile.Close);
                 CreateServiceNotifier notifier = new CreateServiceNotifier(_SettingsPath, SettingsFileName);
                 m_Open("Notifier", notifier.Open(true), notifier.Close);
                 CreateServiceNotifierPostEvent postEvent = new CreateServiceNotifierPostEvent();
@@ -60,12 +80,16 @@
             }
         }
 
-        /// <summary>Closes the hosts in the reverse order, the settings service last.</summary>
+        /// <summary>Closes the hosts in the reverse order, the settings service last. If one throws, the
+        /// next call goes on with those after it.</summary>
         public void Dispose()
         {
-            foreach (Action close in m_Close)
+            while (m_Close.Count > 0)
+            {
+                Action close = m_Close[0];
+                m_Close.RemoveAt(0);
                 close();
-            m_Close.Clear();
+            }
         }
 
         private void m_Open(string _Name, enumRetCodes _RetCode, Action _Close)
@@ -73,6 +97,18 @@
             m_Close.Insert(0, _Close);
             if (_RetCode != enumRetCodes.Success)
                 throw new InvalidOperationException(string.Format("the {0} service did not open ({1})", _Name, _RetCode));
+        }
+
+        /// <summary>Reads standard input to its end: signals each restart command, then the stop.</summary>
+        private static void m_ReadCommands(ManualResetEvent _Stop, AutoResetEvent _Restart)
+        {
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
+            {
+                if (line.Trim() == RestartCommand)
+                    _Restart.Set();
+            }
+            _Stop.Set();
         }
 
         private static int Main(string[] args)
@@ -89,14 +125,30 @@
                 Console.Error.WriteLine("CloudViewServer: {0}", e.Message);
                 return 1;
             }
-            Console.WriteLine("CloudViewServer: NetTcpPort {0}; ready; close standard input or press Ctrl+C to stop", server.NetTcpPort);
+            Console.WriteLine(ReadyText, server.NetTcpPort);
 
             ManualResetEvent stop = new ManualResetEvent(false);
+            AutoResetEvent restart = new AutoResetEvent(false);
             Console.CancelKeyPress += (s, e) => { e.Cancel = true; stop.Set(); };
-            new Thread(() => { while (Console.In.ReadLine() != null) { } stop.Set(); }) { IsBackground = true }.Start();
-            stop.WaitOne();
+            new Thread(() => m_ReadCommands(stop, restart)) { IsBackground = true }.Start();
+            int exitCode = 0;
+            // With both set, WaitAny returns the lower index: the stop goes before a restart.
+            while (WaitHandle.WaitAny(new WaitHandle[] { stop, restart }) != 0)
+            {
+                try
+                {
+                    server.Restart();
+                    Console.WriteLine(ReadyText, server.NetTcpPort);
+                    exitCode = 0;
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("CloudViewServer: restart failed: {0}; enter {1} to try again", e.Message, RestartCommand);
+                    exitCode = 1;
+                }
+            }
             server.Dispose();
-            return 0;
+            return exitCode;
         }
     }
 }
